The years in column A of the Annual Values worksheet are handled badly. A spacer row with nothing in column A is treated as a bad year, and one bad year is logged again for every column that is read. Worse, a skipped year silently takes the figures of the next listed year, and a sheet with no year rows loads as all zeros. Rows with a blank column A should be ignored, and skipped years and a sheet without years should be errors. Any problem with the years should be reported once. Years before the first row or after the last should still take its values.

The trouble all comes from GetAnnualColumn, which does two jobs at once. It walks column A to work out which row belongs to which year, and it reads one column of figures while doing so. Since it is called for each column separately, the years are worked out and checked afresh on every call, although they are the same for the whole worksheet.

The most visible effect is the repeated message. When a year is out of order, GetAnnualColumn logs the error and returns whatever it has so far, and the caller carries on to the next column, which meets the same row and logs the same text. The two VMT growth columns, the five tax columns and the four fleet groups of five columns make twenty-seven copies, before counting one CO2 column and five price columns for each estimate. Unless LogError drops duplicates, which I doubt, the user gets a wall of identical lines for one mistyped cell.

The second effect concerns blank rows. The comment on GetAnnualColumn promises to read the rows whose column A holds a year, but nothing in the loop checks for that. Every row from the third on goes through GetInt32 and has 1975 subtracted. If a blank cell comes back as 0, which is the likely result, y is -1975, the test y <= last is true, and a harmless spacer or a stray formatted row at the bottom is reported as a year that does not rise.

The third effect is the one that worries me most, because nothing is reported at all. The inner loop fills from last + 1 up to y with the current row's cell. Take a tax column with 0.40 for 2020 and 0.50 for 2022, and no row for 2021. At the 2022 row last is 45 and y is 47, so indexes 46 and 47 both receive 0.50. The year 2021 quietly gets a later year's tax, and the file loads as though it were complete.

The fourth is the empty sheet. If there are headers but no rows below them, the loop never runs, last stays -1, and the final loop is held back by its last >= 0 condition. The method returns 126 zeros and logs nothing, so the model would run with zero fuel prices and zero fuel shares. That is a required input that is missing, and it ought to be said.

Patching each of these inside GetAnnualColumn would work for the last three but not for the repetition. I could keep a flag that remembers whether the message has been logged, but that only hides the fact that the same check is run dozens of times. The cleaner cut is to settle the years once, as an array that gives the row for each of the 126 years, and to let the column reader do nothing but fetch cells from those rows. That is what GetAnnualRows does, and LoadAnnualValues passes its result down to GetAnnualColumn and GetAnnualFuels.

When the years are unusable, GetAnnualRows logs one error and returns null, and LoadAnnualValues stops there. I call it after FindColumns so that any complaint about the headers still comes out in the same run. The cost of stopping is that a bad figure elsewhere on the sheet may only show up once the years are mended, which seems fair, since figures cannot be placed without years. The caller takes _value straight from the parser, and a logged error presumably leaves that unset, as it must already do for the existing message.

For a skipped year I considered carrying the earlier value forward, or interpolating. Either would be a guess about economic data, and each would change results without telling anyone. The class summary already describes this sheet as having a row per calendar year, so a hole in the middle is a mistake in the input, and an error is the honest answer. It does mean that a workbook with, say, a row every five years stops loading where it loads today; that is intended, and the message names the two years on either side of the hole.

In the example above, the new code reaches the 2022 row with last at 45 and y at 47, finds y greater than last + 1, and logs that 2022 follows 2020 and that every year in between needs a row. If the 2021 row is present, y is 46, the condition is false, and the row is recorded for that year alone. The existing message about rising years keeps its wording and its limits, so 1974, 2101 and a repeated year are all still refused.

The ends of the series must not be caught by the new check. A sheet that starts in 2000 has y at 25 while last is still -1, and that is allowed on purpose: the gap test applies only once a first row has been seen. Indexes 0 to 25 then all point at that first row, and after the loop every index beyond the last year points at the last row. So the years outside the listed range take the same values as before.

Blankness is decided from the text of the cell, through GetString, with white space counting as blank. This relies on GetString giving text for a numeric cell, which is probably so but should be checked against a real workbook, because otherwise every row would be passed over and the sheet reported as having no years. Only blank cells are ignored. Text in column A still goes to GetInt32 as it does now, because ignoring it could hide a mistyped year.

There is one weak spot left in ignoring blanks. If someone clears the year of a row in the middle, the next row shows up as a gap and is reported. If they clear the year of the very first or last row, that row is dropped and the neighbouring value is extended over it. I accept that, since a sheet may legitimately start late or end early and the two cases look alike from column A.

In the column reader I avoid fetching the same cell again for years that share a row. Today the years before the first row each read that cell anew, so a bad figure there could be complained about many times over. Comparing a year's row with that of the year before and copying the value gives the same numbers with one read per row, which fits the aim of reporting a thing once.

A test should pin down a complete sheet from 1975 to 2100, a sheet starting in 2000 and ending in 2050 with both ends extended, and a spacer row both in the middle and at the bottom that changes nothing. It should then check that 2020 followed by 2022, a year out of order, and a sheet with headers only each produce exactly one error about the years. The CO2 series deserves an assertion too, as it is copied from index 25 on and its first entry must remain the figure for 2000.

@@ -9,7 +9,8 @@
    /// Reads the parameters input. Values are named after the members of <see cref="Parameters" />
    /// that hold them: "Economic Values" (a name and a value per row), "Fuel Values" (a name and five
    /// fuel columns per row), "Safety Values" (a row per safety class), "Vehicle Age" (a row per age,
-   /// 0 to 35) and "Annual Values" (a row per calendar year, in groups of columns labeled in row 1).
+   /// 0 to 35) and "Annual Values" (a row per calendar year, none skipped between the first and the
+   /// last, in groups of columns labeled in row 1; rows with a blank column A are ignored).
    /// </summary>
    internal sealed class XlParametersParser : XlParser
    {
@@ -152,22 +153,28 @@
             "Trucks Fuel Share", "Fuel Tax", "Pre-Tax Fuel Price (Low)", "Pre-Tax Fuel Price (Average)", "Pre-Tax Fuel Price (High)",
             "Pre-Tax Fuel Price (Very High)" };
          int[] c = this.FindColumns(0, groups);
+         int[] rows = this.GetAnnualRows();
+         if (rows == null)
+         {
+            // Without usable years no column can be read; the error is already logged.
+            return;
+         }
          Parameters.EconomicDataValues eco = p.EconomicData;
          Parameters.FuelEconomyDataValues fe = p.FuelEconomyData;
-         eco._carVMTGrowth = this.GetAnnualColumn(c[0]);
-         eco._trkVMTGrowth = this.GetAnnualColumn(c[0] + 1);
+         eco._carVMTGrowth = this.GetAnnualColumn(rows, c[0]);
+         eco._trkVMTGrowth = this.GetAnnualColumn(rows, c[0] + 1);
          for (int i = 0; i < EstimateNames.Length; i++)
          {
             // The social cost of CO2 is indexed from 2000, 25 years into the series.
             eco._scc[i] = new double[101];
-            Array.Copy(this.GetAnnualColumn(c[1] + i), 25, eco._scc[i], 0, 101);
-            p.ForecastData._preTax[i] = this.GetAnnualFuels(c[7 + i]);
-         }
-         p.ForecastData._tax = this.GetAnnualFuels(c[6]);
+            Array.Copy(this.GetAnnualColumn(rows, c[1] + i), 25, eco._scc[i], 0, 101);
+            p.ForecastData._preTax[i] = this.GetAnnualFuels(rows, c[7 + i]);
+         }
+         p.ForecastData._tax = this.GetAnnualFuels(rows, c[6]);
          FuelValue[][] fleet = new FuelValue[4][];
          for (int g = 0; g < 4; g++)
          {
-            double[,] values = this.GetAnnualFuels(c[2 + g]);
+            double[,] values = this.GetAnnualFuels(rows, c[2 + g]);
             fleet[g] = new FuelValue[values.GetLength(0)];
             for (int y = 0; y < fleet[g].Length; y++)
             {
@@ -181,37 +188,70 @@
       }
 
       /// <summary>
-      /// Returns a column's values for 1975 to 2100 (year minus 1975), from the rows whose column A
-      /// holds a year, from row 3 on; years before the first row or after the last take its value.
-      /// </summary>
-      private double[] GetAnnualColumn(int column)
-      {
-         double[] values = new double[126];
+      /// Returns the row to read for each year from 1975 to 2100 (year minus 1975), by the years in
+      /// column A, from row 3 on. Rows with a blank column A are ignored; years before the first
+      /// listed year or after the last use its row. If the years do not rise, if one is skipped or if
+      /// there are none, logs a single error and returns null.
+      /// </summary>
+      private int[] GetAnnualRows()
+      {
+         int[] rows = new int[126];
          int last = -1;
          for (int row = 2; row < this.Rows; row++)
          {
+            if (string.IsNullOrWhiteSpace(this.GetString(row, 0)))
+            {
+               continue;
+            }
             int y = this.GetInt32(row, 0) - 1975;
             if (y <= last || y > 125)
             {
                this.LogError("Annual Values, row " + (row + 1) + ":  the years must rise, from 1975 to 2100.");
-               return values;
-            }
-            for (int i = (last == -1) ? 0 : last + 1; i <= y; i++) { values[i] = this.GetDouble(row, column); }
+               return null;
+            }
+            if (last != -1 && y > last + 1)
+            {
+               this.LogError("Annual Values, row " + (row + 1) + ":  " + (y + 1975) + " follows " + (last + 1975) +
+                  ", but every year in between needs a row.");
+               return null;
+            }
+            // Only the first listed year covers more than itself here: all the years before it.
+            for (int i = last + 1; i <= y; i++) { rows[i] = row; }
             last = y;
          }
-         for (int i = last + 1; i < values.Length && last >= 0; i++) { values[i] = values[last]; }
+         if (last == -1)
+         {
+            this.LogError("The Annual Values worksheet must have a row for every calendar year.");
+            return null;
+         }
+         for (int i = last + 1; i < rows.Length; i++) { rows[i] = rows[last]; }
+         return rows;
+      }
+
+      /// <summary>
+      /// Returns a column's values for 1975 to 2100 (year minus 1975), each from the row given for
+      /// its year. Years that share a row share its value, which is read only once.
+      /// </summary>
+      private double[] GetAnnualColumn(int[] rows, int column)
+      {
+         double[] values = new double[rows.Length];
+         for (int y = 0; y < rows.Length; y++)
+         {
+            bool sameRow = (y > 0 && rows[y] == rows[y - 1]);
+            values[y] = sameRow ? values[y - 1] : this.GetDouble(rows[y], column);
+         }
          return values;
       }
 
       /// <summary>
       /// Returns the five fuel columns starting at column, as values by year (minus 1975) and fuel.
       /// </summary>
-      private double[,] GetAnnualFuels(int column)
-      {
-         double[,] values = new double[126, Fuels.Length];
+      private double[,] GetAnnualFuels(int[] rows, int column)
+      {
+         double[,] values = new double[rows.Length, Fuels.Length];
          for (int f = 0; f < Fuels.Length; f++)
          {
-            double[] series = this.GetAnnualColumn(column + f);
+            double[] series = this.GetAnnualColumn(rows, column + f);
             for (int y = 0; y < series.Length; y++) { values[y, f] = series[y]; }
          }
          return values;
